The rectangle mask handlers in the home view repeat the same plumbing over and over. Five handlers look up the smart model check box in the same way. Three places take the hover hint off the canvas with the same check. Three places drop the preview rectangle. Two places build the same undo entry for the mark collection. Because these copies are spread around, a fix to one of them can easily miss the others. Please fold each repeated piece into one shared place. Pointer, undo and mark behaviour must stay exactly as it is today.

Today the press, release, cancel and move handlers for rectangle marks, plus OnMaskRectMoved, each open by looking up the smart model check box and comparing IsChecked with false. The cancel handler adds a second condition, that e.Pointer.Captured is null. The other four copies are identical. The rule they all express is a single one: the rectangle tools stand down while the check box is unchecked. I want that rule stated once, in a small method returning that same comparison, and each handler should call it.

I keep the comparison as "== false" rather than turning it into a test for not true. IsChecked is a nullable bool, and a null state does not stop the handlers today. A helper that treated null as unchecked would quietly change behaviour for a three-state check box. The cancel handler keeps its extra Captured test beside the call, so it still returns early during a drag.

The hover hint is the second repeated piece. The press handler, the cancel handler and the non-tip path of the move handler all check whether drawTip is among the canvas children and remove it if so. These are four-line copies of the same block, so one method taking the canvas replaces them. The move handler also has a branch that adds the tip and positions it. That branch is a different operation, and I leave it as it is.

The third piece is dropping the preview rectangle. The release handler and the cancel handler both remove drawingRectangle from the sending canvas if it is there, and then set the field to null. The move handler does a near copy when the pointer crosses the right or bottom edge: it calls Remove unconditionally and then nulls the field. I route all three through one method that checks, removes and clears.

For the edge case in the move handler, the only difference is that Remove is skipped when the preview is not among the children. Once the preview is gone, drawingRectangle is null, and later moves past the edge would call Remove with null. That call probably finds nothing and returns false. The new path asks IndexOf first, gets -1 and does nothing. Take a start at x 100 on a 500-wide canvas and a move to x 510. Under the present lines the preview is removed, the field becomes null and drawStartPoint becomes the end point. Under the new lines the same three things happen. A second move to x 520 changes only endPoint and drawStartPoint, both to the new point, and it does so in both versions.

The fourth piece is the undo entry that snapshots editState.RecMarkCollection. The release handler builds it before adding a new mark, and OnMaskRectMoved builds it before removing one. Both use the same long expression that copies the collection into a new ObservableCollection. A method that returns that RecoverModelBase keeps the two in step. Its comment says it must be called before the collection changes, because the ordering is what makes undo restore the previous set. In both call sites the entry is still added to the list before undoStack.Push and before the collection is touched, so the snapshot is taken at the same moment as now.

I considered going further and folding the whole push-list-then-mutate sequence into one helper. The two sites differ in their first entry, a Creat for the new control versus a Delete with the current top-left. OnPathPointerReleased also snapshots a different collection of PathMark. A helper that takes the first entry as a parameter would hide more than it saves. The snapshot alone is the part that is truly the same. The path handler's PathMarkCollection entry has only one copy, so I leave it alone.

The release handler keeps its own local only to reach the canvas that raised the event. With the discard method taking a canvas, I pass sender as Canvas directly and drop the local. The comment explaining that the preview lives on the sending canvas, while the finished mark goes on the RecCanvas, stays just above the call. Nothing null-checks sender there today. If sender were not a Canvas, the old line would have thrown when reading Children, and the helper throws at the same member access. So I am not adding a guard the handler never had.

Consider a stray click. A press at (100, 50) and a release without movement leave a preview with no set size. The release test for widths above 5 fails, no mark or undo entry appears, and the preview is discarded. That holds under both versions. Now consider a drag to (160, 90). It gives a 60 by 40 preview. The release adds a MaskRecangleControl to the RecCanvas, pushes a Creat entry and the collection snapshot, adds the mark, and then drops the preview from the sending canvas. The new lines do all of this in the same order.

Cancel with no preview must also behave the same. A pointer leaving the canvas without a press has drawingRectangle null. Today that calls IndexOf with null, finds nothing, and sets the field to null again, and the helper does exactly that. The Chinese comment about hiding the tip at the boundary stays above the tip call, since it still describes what happens there.

I place the four helpers after CloseEditModel, just before the handlers that use them, and give each a short summary comment in the style the file already uses. No names that other code relies on change. The handlers keep their signatures, and the home view's constructor and the main window's callback wiring do not touch any of this. The file header still describes the behaviour accurately, including the sentence about the check box, so it needs no change.

A test should pin down the observable behaviour, not the helpers. With the check box unchecked, press, move, release and OnMaskRectMoved should leave the canvases, the mark collection and the undo stack untouched. With it checked, a 60 by 40 drag should yield one new mark. The top undo entry should hold a collection copy without that mark, and the preview should be gone from the sending canvas. A move past the right edge followed by a release should create nothing. A cancel should remove both the preview and the hover hint.

@@ -122,13 +122,55 @@
         }
 
         /// <summary>
+        /// The rectangle handlers and OnMaskRectMoved all stand down while this returns true. A
+        /// check box whose IsChecked is null does not count as unchecked.
+        /// </summary>
+        private bool IsSmartModelUnchecked()
+        {
+            return this.Get<CheckBox>(UiId.SmartModelBT).IsChecked == false;
+        }
+
+        /// <summary>
+        /// Takes the hover hint off the canvas if it is there.
+        /// </summary>
+        private void RemoveDrawTip(Canvas canvas)
+        {
+            if (canvas.Children.IndexOf(drawTip) >= 0)
+            {
+                canvas.Children.Remove(drawTip);
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview rectangle off the canvas if it is there and forgets it, so no later
+        /// move or release works on it.
+        /// </summary>
+        private void DiscardDrawingRectangle(Canvas canvas)
+        {
+            if (canvas.Children.IndexOf(drawingRectangle) >= 0)
+            {
+                canvas.Children.Remove(drawingRectangle);
+            }
+            drawingRectangle = null;
+        }
+
+        /// <summary>
+        /// Builds the undo entry that restores editState.RecMarkCollection to a copy taken now, so
+        /// it must be called before the collection changes.
+        /// </summary>
+        private RecoverModelBase CreateRecMarkCollectionUndoEntry()
+        {
+            return new RecoverModelBase(editState, RecoverType.Property, new RecoverProperty(nameof(editState.RecMarkCollection), new ObservableCollection<RecMark>(editState.RecMarkCollection)));
+        }
+
+        /// <summary>
         /// Starts a new preview rectangle at the press point. If isDrawing is already true for an
         /// existing mask, it only resets the reference point from which OnCanvasPointerMoved
         /// measures drag deltas.
         /// </summary>
         private void OnCanvasPointerPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (this.Get<CheckBox>(UiId.SmartModelBT).IsChecked == false)
+            if (IsSmartModelUnchecked())
             {
                 return;
             }
@@ -152,14 +194,11 @@
                 Canvas.SetTop(drawingRectangle, drawStartPoint.Y);
             }
             // The hover hint goes away as soon as a press starts drawing.
-            if (canvas.Children.IndexOf(drawTip) >= 0)
-            {
-                canvas.Children.Remove(drawTip);
-            }
+            RemoveDrawTip(canvas);
         }
         private void OnCanvasPointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            if (this.Get<CheckBox>(UiId.SmartModelBT).IsChecked == false)
+            if (IsSmartModelUnchecked())
             {
                 return;
             }
@@ -185,7 +224,7 @@
                 list.Add(new RecoverModelBase(activeMaskControl, RecoverType.Creat, new RecoverCreatOrDelete(canvas, new Point(0, 0))));
                 // The collection copy is taken before the new mark is added below, so restoring it
                 // removes the mark again.
-                list.Add(new RecoverModelBase(editState, RecoverType.Property, new RecoverProperty(nameof(editState.RecMarkCollection), new ObservableCollection<RecMark>(editState.RecMarkCollection))));
+                list.Add(CreateRecMarkCollectionUndoEntry());
                 undoStack.Push(list);
                 editState.RecMarkCollection.Add(maskRec.RecMarkInfo);
             }
@@ -211,22 +250,16 @@
                     }
                 }
             }
-            Canvas canvas1 = sender as Canvas;
-
             // The preview lives on the canvas that raised the event, while the finished mark goes
             // on the RecCanvas.
-            if (canvas1.Children.IndexOf(drawingRectangle) >= 0)
-            {
-                canvas1.Children.Remove(drawingRectangle);
-            }
-            drawingRectangle = null;
+            DiscardDrawingRectangle(sender as Canvas);
         }
 
         private void OnCanvasPointerCancelled(object? sender, PointerEventArgs e)
         {
             // While a drag holds the pointer, Avalonia 11 reports leaving the pressed part as an
             // exit; only a pointer that is not dragging has really left the canvas.
-            if (this.Get<CheckBox>(UiId.SmartModelBT).IsChecked == false || e.Pointer.Captured != null)
+            if (IsSmartModelUnchecked() || e.Pointer.Captured != null)
             {
                 return;
             }
@@ -241,21 +274,14 @@
                 return;
             }
 
-            if (canvas.Children.IndexOf(drawingRectangle) >= 0)
-            {
-                canvas.Children.Remove(drawingRectangle);
-            }
-            drawingRectangle = null;
+            DiscardDrawingRectangle(canvas);
             //超出边界隐藏文本框示意画框
-            if (canvas.Children.IndexOf(drawTip) >= 0)
-            {
-                canvas.Children.Remove(drawTip);
-            }
+            RemoveDrawTip(canvas);
         }
 
         private void OnCanvasPointerMoved(object? sender, PointerEventArgs e)
         {
-            if (this.Get<CheckBox>(UiId.SmartModelBT).IsChecked == false)
+            if (IsSmartModelUnchecked())
             {
                 return;
             }
@@ -278,10 +304,7 @@
                 Canvas.SetTop(drawTip, point.Y);
                 return;
             }
-            if (canvas.Children.IndexOf(drawTip) >= 0)
-            {
-                canvas.Children.Remove(drawTip);
-            }
+            RemoveDrawTip(canvas);
 
             endPoint = e.GetPosition(canvas);
             //绘制矩形
@@ -291,8 +314,7 @@
                 // null, so later moves change nothing and the release creates no mark.
                 if (endPoint.X > canvas.Bounds.Width || endPoint.Y > canvas.Bounds.Height)
                 {
-                    canvas.Children.Remove(drawingRectangle);
-                    drawingRectangle = null;
+                    DiscardDrawingRectangle(canvas);
                     drawStartPoint = endPoint;
                     return;
                 }
@@ -382,7 +404,7 @@
         /// </summary>
         private void OnMaskRectMoved(object? sender, MaskRecangleControl.SignMaskRecMoveREsultArgs e)
         {
-            if (this.Get<CheckBox>(UiId.SmartModelBT).IsChecked == false)
+            if (IsSmartModelUnchecked())
             {
                 return;
             }
@@ -400,7 +422,7 @@
                 // of the collection taken before removal, so undo can put the control back in
                 // place and restore the mark.
                 list.Add(new RecoverModelBase(activeMaskControl, RecoverType.Delete, new RecoverCreatOrDelete(this.Get<Canvas>(UiId.RecCanvas), activeMaskControl.Bounds.TopLeft)));
-                list.Add(new RecoverModelBase(editState, RecoverType.Property, new RecoverProperty(nameof(editState.RecMarkCollection), new ObservableCollection<RecMark>(editState.RecMarkCollection))));
+                list.Add(CreateRecMarkCollectionUndoEntry());
                 undoStack.Push(list);
                 editState.RecMarkCollection.Remove(activeMaskControl.RecMarkInfo);
                 this.Get<Canvas>(UiId.RecCanvas).Children.Remove(activeMaskControl);
